Running the conduit check on a project that has no conduits opens the verification window straight away, with nothing to say there is nothing to check. This happens easily when the conduits live in a linked model and the architectural project is the active one. Before the window opens, the user should be told that the active project has no conduits, see which loaded links do contain some, and choose whether to open the window anyway. Declining should end the command as cancelled. Projects that have conduits must open the window as they do now, with no extra question.

The command goes from having a document directly to building `VerificarEletrodutosWindow` with `uiApp`, `uiDoc` and `doc`. Nothing between those two points asks whether the document holds any conduits. For a tool whose only purpose is to check conduits, that leaves a gap: in a project with none, the user gets a modal window and has to work out alone why there is nothing useful in it.

The likely cause is an ordinary one. Electrical work is often modelled in its own file and linked into a host, so it is easy to start the command while the host is the active document. The code passes along whatever document is active and gives no hint about that. The most useful thing I can do is say that the active project is empty of conduits and name the loaded links that are not.

I want a question, not a refusal. I do not know everything the window offers, and it probably has uses beyond listing conduits in the host, such as settings or its own handling of links. That still has to be checked. Returning early with a plain notice would take the window away from anyone who relies on opening it in an empty project. With a yes/no dialog they still get in with one extra click. I make No the default button, because an empty project is more often a wrong document than a deliberate choice.

The check belongs before the window is constructed. If the user declines, no window should have been built for nothing, and whatever its constructor reads from the model is not read. The check also has to come after the missing-document branch, since the collector needs a real document. Declining returns `Result.Cancelled`, the same value that branch already returns, and I leave `message` untouched because a user's own choice is not an error to explain.

To detect conduits I use a `FilteredElementCollector` with `OfClass(typeof(Conduit))` and take `FirstElement()`. That finds placed conduits only, not conduit types, which matters because a template usually carries types even when nothing has been drawn. A project that contains only conduit fittings still gets the question, which seems right to me for a check about the conduits themselves. Asking for the first element instead of a count means a large project need not gather all its conduits just to learn that there is at least one. The `Conduit` class lives in `Autodesk.Revit.DB.Electrical`, so that import comes in as well.

Links are examined only when the host is empty, so the ordinary case costs a single lookup. For each `RevitLinkInstance` I call `GetLinkDocument()`, which gives null when the link is unloaded, and those are skipped. The dialog therefore speaks of loaded links only and promises nothing about the others. Only link instances in the active document are considered. A model nested inside a link and not brought in as an instance of the host does not appear, and I accept that for a hint.

The same model can be placed several times, for instance a repeated floor, and listing its title once per placement would be noise. I reduce the titles to distinct values and sort them so the list is stable from run to run. A federated model could still produce a very long dialog, so the list stops at five names and then says how many more there are. The limit sits in a named constant at the top of the class, next to a comment that gives its reason.

Take a host with no conduits and two instances of a loaded link titled `Eletrica` that has some. Today the command simply constructs the window. With the new check, `HasConduits(doc)` is false, the dialog says no conduit was found in the active project, and it lists `Eletrica` once. Yes goes on to the same constructor call, and No returns `Cancelled`. With seven such links of different titles, five are listed, followed by `... e mais 2`. With a single conduit in the host, `HasConduits(doc)` is true, the dialog is never built and the window is constructed just as it is now.

The dialog text stays cautious. It says the window may open without results, not that it will, because I cannot promise what the window does with links. The prompt is in Portuguese, like the name of the command. The header comment says which outcomes are reported and how they are returned, so it also needs to mention the question and its cancelled result. The diagnostic session needs no attention, since the `finally` block ends it on this return as well.

A test inside Revit should pin down four cases: a host with one conduit shows no question; an empty host answered with No returns `Cancelled` without building the window; the same host answered with Yes reaches the window; and a project that has conduit types but no placed conduit counts as empty. For links, it is worth covering an unloaded link, a link placed twice, and exactly five against six titles, because the line with the remaining count must appear only in the latter case.

@@ -2,10 +2,12 @@
  * Opens a modal conduit-verification window over the active Revit project after a license-or-trial
  * check. The whole run sits inside a module diagnostic session, which the finally block ends on
  * every path. A missing document and any exception are reported in a TaskDialog and returned as
- * Cancelled or Failed.
+ * Cancelled or Failed. When the active project has no conduits, the user is asked whether to open
+ * the window anyway, and declining returns Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdVerificarEletrodutos : IExternalCommand
     {
+        // Keeps the question readable in projects with many links; the rest are only counted.
+        private const int MaxListedLinks = 5;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // The session starts before the license check, so even a cancelled or failed run is
@@ -51,6 +56,10 @@
 
                         return Result.Cancelled;
                     }
+
+                    // Asked before the window is built, so declining costs nothing more.
+                    if (!HasConduits(doc) && !ConfirmOpenWithoutConduits(doc))
+                        return Result.Cancelled;
 
                     VerificarEletrodutosWindow window = new VerificarEletrodutosWindow(uiApp, uiDoc, doc);
 
@@ -93,5 +102,53 @@
                 CmdDiagnosticoRegressao.EndModuleDiagnostic(diagnosticSession);
             }
         }
+
+        // Only placed conduits count; conduit types and fittings do not.
+        private static bool HasConduits(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Conduit))
+                .FirstElement() != null;
+        }
+
+        private static List<string> GetLinksWithConduits(Document doc)
+        {
+            // GetLinkDocument returns null for an unloaded link, and a model placed several times
+            // is listed once.
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Select(link => link.GetLinkDocument())
+                .Where(linkDoc => linkDoc != null && HasConduits(linkDoc))
+                .Select(linkDoc => linkDoc.Title)
+                .Distinct()
+                .OrderBy(title => title, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ConfirmOpenWithoutConduits(Document doc)
+        {
+            List<string> linkTitles = GetLinksWithConduits(doc);
+            string content = "A janela de verificação pode abrir sem resultados.";
+
+            if (linkTitles.Count > 0)
+            {
+                content += "\n\nHá eletrodutos nos seguintes vínculos carregados:\n"
+                    + string.Join("\n", linkTitles.Take(MaxListedLinks));
+            }
+
+            if (linkTitles.Count > MaxListedLinks)
+                content += "\n... e mais " + (linkTitles.Count - MaxListedLinks);
+
+            TaskDialog dialog = new TaskDialog("Verificar Eletrodutos")
+            {
+                MainInstruction = "Nenhum eletroduto foi encontrado no projeto ativo.",
+                MainContent = content + "\n\nDeseja abrir a janela mesmo assim?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
     }
 }
